Recurrence data kept for a client during online registration of card charges goes wrong in two ways. When several charges of a partner the contract does not know yet are confirmed in one run, each one creates another client record. When an already known client receives a new recurrence, its id is replaced but the old recurrence status remains. We want one record per partner from a run, the new recurrence marked as created whether or not the client was already known, and a record already carrying that recurrence recognised and left alone. Otherwise later recurrence handling works from misleading data.

I start from PreencherDadosDeRecorrencia, which decides what happens to the recurrence id that comes back on a document. It looks for the partner in clientesDoContrato and then calls two helpers with opposite guards: one returns when no client was found, the other when one was. That split is sound. What goes wrong is the information it relies on, and what each helper leaves behind.

The first problem is that the list never learns about what the method itself does. PreencherDadosRecorrenciaParaClienteNaoCadastrado builds a ContratoBancarioIdentificacaoClienteNoBanco and passes it to Incluir, and then it ends. Nothing puts the new object into clientesDoContrato, so the next boleto of the same partner searches the same list, finds nothing again, and includes a second record. The number of records grows with the number of charges, not with the number of partners.

Take a partner with code "100" that is absent from the list, and two card boletos whose documents both carry RecorrenciaId "R1". Under the present lines the first lookup yields null and a record is included; the second lookup also yields null and an identical record is included, apart from its DataDeInclusao. With the new lines, the first pass includes the record and adds it to clientesDoContrato. The second pass finds it with "R1", so the helper for known clients returns without writing and the helper for unknown clients returns because a client exists. One record remains.

The second problem is in PreencherDadosRecorrenciaParaClienteJaCadastrado. It copies RecorrenciaId and calls AtualizarDadosRecorrencia, but it never touches RecorrenciaStatus or RecorrenciaStatusEnum. The insert path treats a freshly returned recurrence as Criada with numeric status 1, so the two paths disagree about the same event. Consider a known client with no recurrence yet and status 0, receiving "R2". Today it ends with "R2" and status 0, a recurrence with an id but no state. After the change it ends with "R2", status 1 and Criada. A client whose former recurrence had moved to some later state has the same trouble today, because the new id inherits that state.

I want both paths to set these three fields through one small method, MarcarRecorrenciaComoCriada, since the defect comes precisely from two places each knowing a part of what a new recurrence means. It assigns the numeric status before the enum, which is the order the object initializer uses now, so if one property is backed by the other the result for an included client is the same as today.

The third point follows from the first. Because the present code can create several records for one partner, such records may already be stored, and picking the first one by partner code is then too crude. Suppose the list holds partner "100" twice, first with "R1" and then with "R2", and a document arrives with "R2". The present lookup takes the first record, sees "R1", and overwrites it with "R2", although the right record was just behind it. With the status now being reset as well, a wrong pick would do a little more damage, so I should settle this together with the rest.

So the lookup narrows the list to the partner, prefers the record whose RecorrenciaId equals the document's, and otherwise falls back to the first record of the partner. In the example above the second record is chosen and nothing is written. With a single record per partner the choice is exactly the one made today. I do not try to merge or delete repeated records that already exist; that would be a data clean-up with its own risks, and registering a charge is not the moment for it.

An alternative is to collect the recurrences and write them once after all documents are processed. I prefer not to, because a failure partway through would then lose recurrence ids for charges the bank has already confirmed. Writing immediately and remembering the result keeps the present timing. Another alternative is a private copy of the list inside the method, but ExecutarRegistrosCobrancaOnline takes one modality group at a time, and its caller hands in identificacaoDoCliente as the client list. If that same list serves every group, which is probable, a private copy would allow a repeated record for a partner with charges in two groups.

The consequence is that the caller's list can grow during the run. This is something a caller may notice, so the summary of ExecutarRegistrosCobrancaOnline should say it. It still has to be checked that the caller is not enumerating that very list while the method works, though iterating the modality groups is probably all it does. The object joins the list only after Incluir returns, so a failed insert does not leave a client in memory that was never stored.

One case deserves attention: an unknown partner with two charges that return different ids, "R1" and then "R2". Today this gives two records. With the new lines the second charge finds the record just included, replaces "R1" with "R2" and updates it, which is how a known client is already treated. That update relies on Incluir filling the key of the object it receives. It probably does, but I need to confirm it, and likewise that AtualizarDadosRecorrencia stores the status along with the id.

The condition for writing a known client stays as it is: if the id is unchanged, nothing is written. That matters more now, because resetting the status on every charge would push a running recurrence back to Criada. Only a different id means a new recurrence, so only then does the status restart.

Tests should pin down the count of Incluir calls for two charges of one unknown partner, with equal ids and with different ids, and the AtualizarDadosRecorrencia call in the second case. They should also check that a known client with a changed id ends as Criada with status 1, that one with an unchanged id keeps its status and causes no write, and that with two stored records the one holding the document's id is recognised while the other is left alone.

@@ -150,7 +150,9 @@
         /// <summary>
         /// Processes the documents of one modality group against one contract. Confirmed boletos
         /// are updated and saved here, while rejected and unrecognised results are added to
-        /// boletosComExcessao for the caller. barraProgresso may be null.
+        /// boletosComExcessao for the caller. Clients included because of a new recurrence are
+        /// also added to clientesDoContrato, so the caller's list can grow during the run.
+        /// barraProgresso may be null.
         /// </summary>
         private void ExecutarRegistrosCobrancaOnline(List<BoletoExcecao> boletosComExcessao, IContaCorrenteCobranca contaCorrente,
                                                        List<DocumentoCobranca> documentosDeCobranca, ContratoBancario contrato, IGrouping<ModalidadeDeBoletoEnum, BoletoDeCobranca> boletosDaModalidade, List<ContratoBancarioIdentificacaoClienteNoBanco> clientesDoContrato, Action<int, int, string> barraProgresso)
@@ -310,7 +312,8 @@
 
         /// <summary>
         /// Applies only to CartaoDeCredito and RecorrenteCartao boletos whose document carries a
-        /// non-empty RecorrenciaId.
+        /// non-empty RecorrenciaId. A partner missing from clientesDoContrato is included and
+        /// added to that list, so its next boletos are treated as those of a known client.
         /// </summary>
         private void PreencherDadosDeRecorrencia(ContratoBancario contrato, DocumentoCobranca documentoCobranca, BoletoDeCobranca boleto, List<ContratoBancarioIdentificacaoClienteNoBanco> clientesDoContrato)
         {
@@ -318,23 +321,24 @@
 
             if (!tipos.Contains(boleto.TipoCobrancaEnum) || string.IsNullOrEmpty(documentoCobranca.RecorrenciaId)) return;
 
-            // The client is matched by partner code, and the first match wins when several records
-            // share it.
-            var clienteRecorrencia = clientesDoContrato.FirstOrDefault(x => x.ParceiroCodigo == boleto.ParceiroCodigo);
+            // The list also holds the clients included by earlier boletos, so several boletos of
+            // one new partner do not include it again.
+            var clienteRecorrencia = ObterClienteDaRecorrencia(clientesDoContrato, documentoCobranca, boleto);
 
             // At most one of the two helpers acts. The first returns when no client was found, and
             // the second returns when one was.
             PreencherDadosRecorrenciaParaClienteJaCadastrado(clienteRecorrencia, documentoCobranca);
 
-            PreencherDadosRecorrenciaParaClienteNaoCadastrado(clienteRecorrencia, documentoCobranca, contrato, boleto);
+            PreencherDadosRecorrenciaParaClienteNaoCadastrado(clienteRecorrencia, documentoCobranca, contrato, boleto, clientesDoContrato);
         }
 
         /// <summary>
         /// Inserts a client-identification record for a partner the contract did not yet know. The
         /// partner code fills ParceiroCodigo, ClienteNaEmpresa and ClienteNoBanco, and the
-        /// recurrence starts as Criada with numeric status 1.
-        /// </summary>
-        private void PreencherDadosRecorrenciaParaClienteNaoCadastrado(ContratoBancarioIdentificacaoClienteNoBanco clienteRecorrencia, DocumentoCobranca documentoCobranca, ContratoBancario contrato, BoletoDeCobranca boleto)
+        /// recurrence starts as Criada with numeric status 1. The new record is then added to
+        /// clientesDoContrato.
+        /// </summary>
+        private void PreencherDadosRecorrenciaParaClienteNaoCadastrado(ContratoBancarioIdentificacaoClienteNoBanco clienteRecorrencia, DocumentoCobranca documentoCobranca, ContratoBancario contrato, BoletoDeCobranca boleto, List<ContratoBancarioIdentificacaoClienteNoBanco> clientesDoContrato)
         {
             if (clienteRecorrencia != null) return;
 
@@ -347,23 +351,48 @@
                 ClienteNoBanco = boleto.ParceiroCodigo,
                 DataDeInclusao = DateTime.Now,
                 Excluido = false,
-                Uf = documentoCobranca.Sacado.Uf,
-                RecorrenciaId = documentoCobranca.RecorrenciaId,
-                RecorrenciaStatus = 1,
-                RecorrenciaStatusEnum = StatusRecorrenciaEnum.Criada
+                Uf = documentoCobranca.Sacado.Uf
             };
+            MarcarRecorrenciaComoCriada(clienteSemIdentificacao, documentoCobranca);
 
             _todosOsContratoBancarioIdentificacaoClienteNoBanco.Incluir(new[] { clienteSemIdentificacao });
+
+            // Added only after the insert, so a failed insert leaves no unsaved client on the list.
+            clientesDoContrato.Add(clienteSemIdentificacao);
         }
 
         private void PreencherDadosRecorrenciaParaClienteJaCadastrado(ContratoBancarioIdentificacaoClienteNoBanco clienteRecorrencia, DocumentoCobranca documentoCobranca)
         {
-            // An existing client is written only when its recurrence id actually changes, which
-            // avoids a redundant update.
+            // An existing client is written only when its recurrence id actually changes. This
+            // avoids a redundant update and keeps the status of a recurrence already under way.
             if (clienteRecorrencia == null || clienteRecorrencia.RecorrenciaId == documentoCobranca.RecorrenciaId) return;
 
-            clienteRecorrencia.RecorrenciaId = documentoCobranca.RecorrenciaId;
+            MarcarRecorrenciaComoCriada(clienteRecorrencia, documentoCobranca);
             _todosOsContratoBancarioIdentificacaoClienteNoBanco.AtualizarDadosRecorrencia(clienteRecorrencia);
+        }
+
+        /// <summary>
+        /// Finds the client by partner code. When several records share the partner, the one that
+        /// already holds the document's RecorrenciaId is preferred, and otherwise the first one is
+        /// used. Returns null when the partner has no record.
+        /// </summary>
+        private ContratoBancarioIdentificacaoClienteNoBanco ObterClienteDaRecorrencia(List<ContratoBancarioIdentificacaoClienteNoBanco> clientesDoContrato, DocumentoCobranca documentoCobranca, BoletoDeCobranca boleto)
+        {
+            var clientesDoParceiro = clientesDoContrato.Where(x => x.ParceiroCodigo == boleto.ParceiroCodigo).ToList();
+
+            return clientesDoParceiro.FirstOrDefault(x => x.RecorrenciaId == documentoCobranca.RecorrenciaId)
+                   ?? clientesDoParceiro.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A new recurrence id always comes with the initial status, so the client never keeps the
+        /// status of a previous recurrence. Only the object is changed; saving is up to the caller.
+        /// </summary>
+        private void MarcarRecorrenciaComoCriada(ContratoBancarioIdentificacaoClienteNoBanco cliente, DocumentoCobranca documentoCobranca)
+        {
+            cliente.RecorrenciaId = documentoCobranca.RecorrenciaId;
+            cliente.RecorrenciaStatus = 1;
+            cliente.RecorrenciaStatusEnum = StatusRecorrenciaEnum.Criada;
         }
 
         /// <summary>
